The read-only dictionary always wraps its source live, so whoever still holds the original dictionary can change what readers of the "read-only" view see, even mid-enumeration. Callers who want a fixed, frozen view have to copy the data themselves first. Add an opt-in way to build the view from a one-time copy of the source, keeping its key comparison rules. The existing wrap-live behaviour stays the default.

Today the single constructor stores the passed dictionary as it is in `_source`, and every member reads through that reference. The class summary says this outright: the source is wrapped without copying, so later changes show through. That suits a table like the print processor one, which nobody touches after setup. It is a weak guarantee, though, for a caller who hands out the view while keeping the mutable original. A later `Add` on the original changes `Count`, `ContainsKey` and lookups on the view. If that happens during enumeration of the view, a `Dictionary` source throws `InvalidOperationException`. The only way to get a frozen view now is to copy by hand before constructing it.

I want a second constructor taking `source` and a `bool snapshot`. The existing one-argument constructor chains to it with `false`, so `_source` is still exactly the reference passed. The `Constants` initialiser and the existing test therefore keep their current behaviour: two entries, and `NotSupportedException` from `Add` and `Remove`. I considered making copying the default, but that silently changes what current callers get and costs a copy they never asked for. A separate snapshot type would duplicate every forwarding member for no gain, because once `_source` points at a private copy, the existing forwarding already gives the right behaviour.

Copying needs care in one respect: a plain `new Dictionary<TKey, TValue>(source)` uses the default equality comparer. If the source is a `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, the copy would stop finding `"a"` under `"A"`. So the copy helper checks whether the source is a `Dictionary<TKey, TValue>` and reuses its `Comparer`. It also checks for a `SortedDictionary<TKey, TValue>` and rebuilds one with its `Comparer`, which keeps both its ordering and its idea of key equality. Any other `IDictionary` falls back to a default-comparer `Dictionary`. That is probably fine for the types used in this program, but the new doc comment says so. A null source with `snapshot` true throws `ArgumentNullException` up front. The live path still stores null as before, because this change is not about guards.

The class summary and the comment on `_source` both say the source is stored as passed and never copied. Neither is true any more with snapshot on, so both need rewording. The comments on `Keys` and on enumeration still hold, because they describe whatever `_source` refers to.

Example: the source holds "a"→1 and "b"→2. If I wrap it live and then set `source["c"] = 3`, the view reports `Count` 3 and `ContainsKey("c")` true, and that stays the same. Built with snapshot true, the same steps give `Count` 2 and `ContainsKey("c")` false. With a case-insensitive source holding "A"→1, the snapshot still answers `ContainsKey("a")` with true. Tests should pin exactly these three results, plus the unchanged live behaviour.

@@ -12,19 +12,54 @@
 namespace PrintEngine.Common
 {
 	/// <summary>
-	/// Wraps the source without copying it, so later changes to the source show through. Add,
-	/// Remove, Clear and the indexer's setter throw NotSupportedException.
+	/// By default wraps the source without copying it, so later changes to the source show
+	/// through; constructing with snapshot set to true copies the entries once instead, so the
+	/// view no longer follows the source. Add, Remove, Clear and the indexer's setter throw
+	/// NotSupportedException.
 	/// </summary>
 	public class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
 		/// <summary>
-		/// Stored as passed; each forwarding member reads this reference at call time.
+		/// Either the source as passed or, for a snapshot, a private copy of it; each forwarding
+		/// member reads this reference at call time.
 		/// </summary>
 		private IDictionary<TKey,TValue> _source;
 
 		public ReadOnlyDictionary(IDictionary<TKey, TValue> source)
+			: this(source, false)
 		{
-			_source = source;
+		}
+
+		/// <summary>
+		/// When snapshot is true the entries of source are copied here and later changes to source
+		/// are not seen. The key comparer of a Dictionary or SortedDictionary source is kept; any
+		/// other source is copied into a Dictionary using the default comparer.
+		/// </summary>
+		public ReadOnlyDictionary(IDictionary<TKey, TValue> source, bool snapshot)
+		{
+			_source = snapshot ? CopyOf(source) : source;
+		}
+
+		private static IDictionary<TKey, TValue> CopyOf(IDictionary<TKey, TValue> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			var dictionary = source as Dictionary<TKey, TValue>;
+			if (dictionary != null)
+			{
+				return new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+			}
+
+			var sorted = source as SortedDictionary<TKey, TValue>;
+			if (sorted != null)
+			{
+				return new SortedDictionary<TKey, TValue>(sorted, sorted.Comparer);
+			}
+
+			return new Dictionary<TKey, TValue>(source);
 		}
 
 		#region IDictionary Implementation
